The pop board info adds up breakable cages, extra-steps pieces, waffles and iced cells over all available moves, so the score knows how much is in reach but nothing tells which move reaches it. A hint or an automatic player needs that answer and would have to repeat the whole count. Please make the cage, extra-steps, waffle and ice counts available for each move, by its place in the options list, and let a caller ask which move reaches the most. Ties go to the earlier move, and there should be a clear answer when no move reaches anything. Existing feature totals must stay as they are.

CountOptions works through the options and reports everything through Add, or through the two running totals layerWaffles and layerIce that are handed to Add once the loop is over. None of those calls carries the move it came from. When the method ends, the sums are there and the split between moves is gone, although the loop has it in hand at every step.

That is enough for scoring a board, but not for choosing on it. Anyone who wants to point at the move that clears the most has to redo the walk over cages and neighbours with the same rules, including the swap of index and otherIndex for the exchanged pair. A second copy of those rules would drift away from this one sooner or later, so the place to answer the question is the loop that already does the counting.

I keep one small record per move, OptionGain, with a count for cages, extraSteps, waffles and ice. Each counter goes up exactly where the matching feature is added today: beside ReadyToBreakCage, beside both places that add ReadyToMatchExtraSteps, and beside layerWaffles and layerIce. The conditions are untouched, so the per-move numbers and the board totals cannot disagree. Summed over all moves, waffles equals layerWaffles and ice equals layerIce.

One alternative is to drop the two running totals and compute them from the records at the end. It saves two increments, but it disturbs lines that work and makes the existing score depend on the new bookkeeping. I prefer to leave the totals and the Add calls alone and let the records run alongside. Another alternative is a feature per move in BoardFeature, but that type describes the board as a whole and is probably read by the scoring, so it is the wrong place for this.

The records are looked up by position in the options list, so alignment matters. A mix adds ReadyForMix and then hits continue, which means a record stored at the bottom of the loop would be missing for it and every later index would be off by one. I create and store the record before the mix check. A mix therefore keeps a record of zeros, which fits what the method does now: it counts no cages or neighbours for a mix.

Take two ordinary moves. The first frees one cage and has two waffles among its neighbours; the second has one waffle and one iced cell holding an extra-steps piece. Today the result is one ReadyToBreakCage, one ReadyToMatchExtraSteps, a waffle total of 3 and an ice total of 1, and nothing says whose they are. With the records those four figures are the same, and in addition the first move shows cages 1 and waffles 2, the second waffles 1, ice 1 and extraSteps 1. Both come to a Total of 3, so the best index is 0, the earlier one.

Now take a mix followed by a match with a single iced neighbour that holds no extra-steps piece. Today that gives ReadyForMix and an ice total of 1. Afterwards the record at 0 is all zeros, the record at 1 has ice 1, and the best index is 1. If only the mix is available, no Total rises above the starting value of 0 and the answer is -1. I want that to be distinct from index 0, because a caller should not be told to play a move for its reach when it has none.

Total weighs the four kinds equally. An iced cell with an extra-steps piece counts in both ice and extraSteps, just as both features receive it now, so it is worth 2. Likewise, if the same index stands twice in QQQ it is counted twice, in the record as in the total. Better weights depend on the goal of the level, which this class does not deal with; since the separate counts are readable, a caller can weigh them differently without any change here.

Timing needs a thought. The constructor body is empty, so CountOptions is probably called from the base constructor, though that still has to be checked. The list of records is safe in that case, because C# runs instance field initialisers before the base constructor. By the same reasoning, a setting passed to this constructor and stored in its body would arrive too late to steer the count, which is one more reason to record always rather than on request. I also clear the list at the very start, ahead of the null check, so a repeated count does not stack records and a null options list leaves none, giving -1.

The construction with state and options keeps working, since the constructor signature is unchanged. The factory that builds this object probably returns it as BoardStateInfo, so code that wants the per-move answer would need the concrete type. Lifting the query into the base class would force an answer for other kinds of board info, and I leave that until somebody needs it. An index outside the list fails with the exception List itself throws, which seems the right response to a wrong position.

Tests should pin the two examples above, above all that a mix in front does not shift the indices and that a tie picks the earlier move. One more should sum the records over several moves and compare them with the waffle and ice totals, because that equality is what the design promises. A null or empty options list should yield -1. Finally, the feature totals for a mixed set of moves should be checked against the present values, so the score demonstrably does not move.

@@ -2,7 +2,8 @@
  * Turns a list of available moves into feature counts for the board score. For each move it counts
  * readiness for a mix, match or special, then walks the move's cells to count breakable cages and
  * reachable extra-steps pieces, and gathers their neighbours to count waffles and iced cells
- * beside the move.
+ * beside the move. The cage, extra-steps, waffle and ice counts are also kept for each move, so
+ * that a caller can ask which move reaches the most.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,26 @@
 	public BoardStateInfoPop (BoardState state, List<Option> options) : base (state, options) {
 	}
 
+	// What a single move reaches, counted by the same rules as the board totals.
+	public class OptionGain {
+		public int cages;
+		public int extraSteps;
+		public int waffles;
+		public int ice;
+
+		// Every kind weighs the same here. An iced extra-steps piece counts as ice and as
+		// extra steps.
+		public int Total {
+			get { return cages + extraSteps + waffles + ice; }
+		}
+	}
+
+	// One entry per option, in the order of the options list. A mix keeps an entry of zeros.
+	readonly List<OptionGain> optionGains = new List<OptionGain> ();
+
 	protected override void CountOptions () {
+		optionGains.Clear ();
+
 		// A null list adds nothing, not even the final waffle and ice totals.
 		if (options == null)
 			return;
@@ -22,6 +42,10 @@
 		int layerIce = 0;
 
 		for (int i = 0; i < options.Count; i++) {
+			// Stored before the mix check, so that entries and options share their indices.
+			OptionGain gain = new OptionGain ();
+			optionGains.Add (gain);
+
 			if (options [i].matchType == Option.MatchType.Mix) {
 				Add (BoardFeature.ReadyForMix);
 				continue;
@@ -58,6 +82,7 @@
 				if (state.IsCaged (cageIndex)) {
 					Cell cage = state.GetCage (cageIndex);
 					if (cage.blockType == BlockType.Cage) {
+						gain.cages++;
 						Add (BoardFeature.ReadyToBreakCage);
 					}
 				} else {
@@ -70,6 +95,7 @@
 					}
 					Cell cell = state.GetCell (index);
 					if (cell.blockType == BlockType.ExtraSteps) {
+						gain.extraSteps++;
 						Add (BoardFeature.ReadyToMatchExtraSteps);
 					}
 				}
@@ -84,14 +110,17 @@
 			// QQQ holds this option's neighbours only; it is cleared for each option.
 			foreach (int index in QQQ) {
 				Cell cell = state.GetCell (index);
-				if (cell.blockType == BlockType.Waffle)
+				if (cell.blockType == BlockType.Waffle) {
+					gain.waffles++;
 					layerWaffles++;
-				else {
+				} else {
 					Int3 posQQQ = state.IndexToPosition (index);
 					Cell cageQQQ = state.GetCage (posQQQ.x, posQQQ.y);
 					if (cageQQQ.IsIce ()) {
+						gain.ice++;
 						layerIce++;
 						if (cell.blockType == BlockType.ExtraSteps) {
+							gain.extraSteps++;
 							Add (BoardFeature.ReadyToMatchExtraSteps);
 						}
 					}
@@ -103,4 +132,26 @@
 		Add (BoardFeature.ReadyToTakeDownWaffles, layerWaffles);
 		Add (BoardFeature.ReadyForJellyChocolateIce, layerIce);
 	}
+
+	// The counts of the move at the given place in the options list.
+	public OptionGain GetOptionGain (int optionIndex) {
+		return optionGains [optionIndex];
+	}
+
+	// Place in the options list of the move with the highest total gain, or -1 when no move
+	// gains anything. On a tie the earlier move is taken.
+	public int FindBestOptionIndex () {
+		int bestIndex = -1;
+		int bestTotal = 0;
+
+		for (int i = 0; i < optionGains.Count; i++) {
+			int total = optionGains [i].Total;
+			if (total > bestTotal) {
+				bestIndex = i;
+				bestTotal = total;
+			}
+		}
+
+		return bestIndex;
+	}
 }
